If the dialog is opened with a dash style that is not one of its four listed styles (Dash, for example), the style box shows nothing. Pressing OK then quietly replaces the caller's style with the constructor default. That style should be shown and returned unchanged unless the user picks another one.

The style combo is filled in the constructor with Solid, Dot, DashDot and DashDotDot. The DashStyle setter looks through the items for a matching DashStyleItem. If none matches, it sets SelectedIndex to -1. When nothing is selected, the getter falls back to m_defaultDashStyle. So a value that is valid but not listed is lost. The page that uses the dialog writes dlg.DashStyle straight back into its stored reference-line styles after the dialog closes. A chromatogram line configured as DashStyle.Dash with a Solid default would therefore come back as Solid, even though the user never touched the style box.

Restricting the setter further, or rejecting the value, would only hide the loss. Adding the missing style as one more DashStyleItem is a better fit, because that class already paints any DashStyle through UIConfiguration.CreatePen. The unusual style is then visible, selected and returned as given, and the user can still switch to one of the four standard entries. The constructor's item list stays as it is, so the normal choices and their order do not change.

Values that are not defined members of the enum cannot be drawn by a pen, so those still clear the selection, and the getter still returns the constructor default for them. DashStyle.Custom is a defined member and is added like the others. How CreatePen paints it probably needs a quick check, but returning it unchanged is still better than swapping it out. Items.Add returns the new index, which I select directly. Setting the same unlisted style again matches the extra item in the loop, so duplicates are not added. The Default button goes through the same setter, so an unlisted default is now shown too. The getter comment and the header description of the list need to say this.

A test should pin down two cases. With default Solid, setting Dash currently leaves SelectedIndex at -1 and the getter returns Solid. With the fix, the list has five items, index 4 is selected, and the getter returns Dash. Setting Dot gives index 1 and Dot in both versions, and setting (DashStyle)99 still gives -1 and the default.

@@ -2,7 +2,8 @@
  * Lets the user choose whether a line is shown, its color and its dash style, and reports the
  * choices through the ShowLine, Color and DashStyle properties. Default values passed to the
  * constructor are kept for the Default button and as the fallback dash style. The style list holds
- * four owner-drawn items that each paint a sample line. Unchecking the show box disables both
+ * four owner-drawn items that each paint a sample line, plus one for any other style given to
+ * DashStyle. Unchecking the show box disables both
  * lists, and OK and Cancel only set DialogResult.
  */
 using System;
@@ -105,14 +106,15 @@
 			get 
 			{
 				DashStyleItem item = m_comboBoxStyle.SelectedItem as DashStyleItem;
-				// With no selection, including after the setter got a style not in the list, this
-				// returns the constructor default.
+				// With no selection, which happens before a style is set or after the setter got a
+				// value that is not a defined DashStyle, this returns the constructor default.
 				return item == null ? m_defaultDashStyle : item.DashStyle;
 			}
 			set
 			{
-                // Only the four styles added in the constructor can match. Any other value, such
-                // as DashStyle.Dash, clears the selection to -1.
+                // The styles already in the list are matched first. Any other defined style, such
+                // as DashStyle.Dash, is added as an extra item and selected, so it is shown and
+                // reported back unchanged instead of being replaced by the constructor default.
                 for (int i = 0; i < m_comboBoxStyle.Items.Count; i ++)
                 {
                     DashStyleItem item = m_comboBoxStyle.Items[i] as DashStyleItem;
@@ -122,7 +124,10 @@
                         return ; 
                     }
                 }
-                m_comboBoxStyle.SelectedIndex = -1;         
+                if (Enum.IsDefined(typeof(DashStyle), value))
+                    m_comboBoxStyle.SelectedIndex = m_comboBoxStyle.Items.Add(new DashStyleItem(value));
+                else
+                    m_comboBoxStyle.SelectedIndex = -1;
 			}
 		}
 		#endregion
